The progress ring can end up showing the wrong thing. MinVal and MaxVal are ordinary properties, so changing either one leaves the arc where it was until the next value change. It also means they cannot be bound or set from a style, and in markup the result can depend on attribute order. When both limits are equal, a value sitting exactly on them turns the arc angle into NaN. Clearing Icon leaves the text stale. The ring and its text should always match Value and the current limits, however those are set.

SetProgressValue is the only place that draws. It maps a value onto foregroundArc.EndAngle using 360 / (MaxVal - MinVal) * (val - MinVal), clamps the result to 0..360, and writes val into text when there is no Icon. Only two things call it: the Value setter and the change callback registered in ValueProperty's metadata. MinVal and MaxVal are auto-properties with no change handling. Whatever the arc shows was computed from whichever limits were in force at the last value change.

Here is how that goes wrong. Say MinVal is 0, MaxVal is 200 and Value is 50. The arc sits at 360 / 200 * 50 = 90 degrees and the text reads 50. Now MaxVal becomes 100. Nothing runs, so the arc stays at 90 degrees, a quarter ring, although 50 of 100 should be half. GetProgressValue then computes 90 * (100 - 0) / 360 + 0 = 25, which disagrees with Value at 50. The caller's only workaround is to write Value again. Writing the same value through SetValue does not fire the callback, so that only works through the CLR setter.

Markup makes this worse. The XAML parser probably assigns attributes in the order they are written. If Value appears before MaxVal, say MinVal="10" Value="15" MaxVal="20", the arc is drawn while MaxVal is still 0. The range is -10, the angle is 360 / -10 * 5 = -180, and the clamp turns that into 0. MaxVal then arrives and nothing redraws, so the ring stays empty where it should be half full. Plain CLR properties also cannot be binding targets or style setters, so the limits cannot follow a view model at all.

The fix that fits the file is to make MinVal and MaxVal dependency properties. They get the same shape as ValueProperty: a registration with PropertyMetadata holding a default and a change callback. The callback redraws by calling SetProgressValue with the current Value. I keep the default at (double)0 for both, which is what the auto-properties give today, so a control that never sets its limits starts from the same state. The CLR wrappers keep their names and types and become GetValue/SetValue pairs, so code that reads or writes MinVal and MaxVal still compiles and behaves the same. The one difference is that a write now redraws.

I considered leaving them as CLR properties and just calling SetProgressValue(Value) from their setters. That would fix code-behind writes but not bindings or styles, which is exactly the gap ValueProperty's own callback exists to close. The doc comment on Value already says bindings never call the CLR setter. Limits that only redraw through the setter would repeat that mistake.

Redrawing the limits one at a time means the control passes through intermediate states. That brings out a second flaw: the range MaxVal == MinVal. Today that gives 360 / 0, which is +Infinity. For a value above the limit the product is +Infinity and clamps to 360. For a value below it is -Infinity and clamps to 0. For a value equal to the limit it is Infinity * 0, which is NaN. NaN fails both the > 360 and the < 0 tests, so EndAngle is set to NaN. The defaults hit this case: with MinVal and MaxVal both 0, calling the Value setter with 0 runs SetProgressValue(0) and produces NaN. Once the limits redraw on every change, a markup sequence that briefly makes them equal hits it too. So SetProgressValue now checks for an empty range first. A value above MinVal gives 360, and anything else gives 0. This keeps the result for every value that worked before and replaces only the NaN with an empty ring. GetProgressValue needs no change for this case, because EndAngle * 0 / 360 + MinVal is just MinVal. I note that in its comment.

I deliberately do not reject or reorder inverted ranges where MaxVal is below MinVal. The formula handles them consistently today, because a negative slope times a negative offset gives a positive angle. Coercing one limit against the other would change results callers may rely on, and it would make the final state depend on assignment order in a new way. I also leave Value free to sit outside the range, since the clamp already handles that.

The Icon case belongs to the same goal of keeping the displayed state in line with its inputs. SetProgressValue skips the text while an Icon is set, and the comment above that check says the text keeps what it last showed. That is fine while the icon is shown. But if Icon is later cleared, the text is stale until the next value change, and possibly wrong if the value moved in between. IconProperty gets metadata with a callback that, when the new value is null, writes Value.ToString() into text. Setting an icon leaves the text alone, as before, so the existing comment about the icon case stays true.

The Value setter stays as it is: it calls SetProgressValue and then SetValue. Removing the first call would make writing an unchanged value a no-op. That would differ from today for a caller who writes the same value just to force a redraw. The new limit callbacks remove the usual reason to do that, but the behaviour itself is not part of this task. The setter's comment remains accurate.

Several comments become false and need mending. The header paragraph says MinVal and MaxVal have no change handling and that the arc moves only on the next value change. The summary above MinVal says the same. Both now describe the redraw instead, and the header also mentions the Icon refresh and the empty range. The new registrations carry short summaries in the style of ValueProperty's. They say that, like Value, the callbacks run only when the stored limit actually changes.

A test should pin down the cases above. With MinVal 0, MaxVal 200 and Value 50, setting MaxVal to 100 should leave EndAngle at 180 and GetProgressValue at 50. Setting the limits after Value, in either order, should reach the same arc as setting them first. With both limits at 0, a Value of 0 should give EndAngle 0 rather than NaN, and a Value of 5 should still give 360. Clearing Icon after Value changed should make text show the current value, and setting an icon should leave text unchanged. One case needs care: a limit write that does not change the stored value triggers no callback.

@@ -3,9 +3,11 @@
  * the MinVal..MaxVal range onto foregroundArc.EndAngle between 0 and 360 degrees, and shows the
  * number in text when no Icon is set. The Value setter and the ValueProperty change callback both
  * call SetProgressValue, so a setter call and a direct property write both move the arc.
- * GetProgressValue reverses the mapping from the arc's current angle. MinVal and MaxVal are plain
- * properties with no change handling, so the arc is recomputed with new limits only on the next
- * value change.
+ * GetProgressValue reverses the mapping from the arc's current angle. MinVal and MaxVal are
+ * dependency properties: changing either one, from code, a binding or a style, redraws the arc and
+ * the text from the current Value with the new limits. Clearing Icon brings the number back into
+ * text right away. When MinVal equals MaxVal the range is empty and the arc is drawn either empty
+ * or full depending on which side of the limit the value lies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,7 @@
     public partial class StandardProgressCircle : UserControl
     {
 
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(StandardProgressCircle));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(StandardProgressCircle), new PropertyMetadata(null, OnIconChanged));
         public static readonly DependencyProperty ProgressWidthProperty = DependencyProperty.Register("ProgressWidth", typeof(double), typeof(StandardProgressCircle));
         public static readonly DependencyProperty ProgressColorProperty = DependencyProperty.Register("ProgressColor", typeof(Brush), typeof(StandardProgressCircle));
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(StandardProgressCircle));
@@ -31,6 +33,16 @@
         /// the same value twice does not redraw.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(StandardProgressCircle), new PropertyMetadata((double)0, (d, e) => ((StandardProgressCircle)d).SetProgressValue((double)e.NewValue)));
+        /// <summary>
+        /// Lower end of the range that is mapped onto the ring. Its change callback redraws the arc
+        /// from the current Value, so a binding or a style can move the limit while the control is
+        /// shown. Like Value, the callback runs only when the stored limit actually changes.
+        /// </summary>
+        public static readonly DependencyProperty MinValProperty = DependencyProperty.Register("MinVal", typeof(double), typeof(StandardProgressCircle), new PropertyMetadata((double)0, OnLimitsChanged));
+        /// <summary>
+        /// Upper end of the range that is mapped onto the ring; redraws the same way as MinValProperty.
+        /// </summary>
+        public static readonly DependencyProperty MaxValProperty = DependencyProperty.Register("MaxVal", typeof(double), typeof(StandardProgressCircle), new PropertyMetadata((double)0, OnLimitsChanged));
 
         public BitmapImage Icon
         {
@@ -69,11 +81,19 @@
         }
 
         /// <summary>
-        /// Changing MinVal or MaxVal does not move the arc until a value is set again.
+        /// Changing MinVal or MaxVal redraws the arc and the text from the current Value straight away.
         /// </summary>
-        public double MinVal { get; set; }
+        public double MinVal
+        {
+            get { return (double)GetValue(MinValProperty); }
+            set { SetValue(MinValProperty, value); }
+        }
 
-        public double MaxVal { get; set; }
+        public double MaxVal
+        {
+            get { return (double)GetValue(MaxValProperty); }
+            set { SetValue(MaxValProperty, value); }
+        }
 
 
         /// <summary>
@@ -97,11 +117,29 @@
             InitializeComponent();
         }
 
+        private static void OnLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StandardProgressCircle circle = (StandardProgressCircle)d;
+
+            // the arc was drawn with the old limits; draw the current value again with the new ones
+            circle.SetProgressValue(circle.Value);
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StandardProgressCircle circle = (StandardProgressCircle)d;
+
+            // only removing the icon needs work: the text has to show the number again, while
+            // setting an icon leaves the text as it is
+            if (e.NewValue == null)
+                circle.text.Text = circle.Value.ToString();
+        }
+
         public double GetProgressValue()
         {
             // With MinVal 0, MaxVal 200 and EndAngle 90 this returns 90 * 200 / 360 + 0 = 50;
             // since the angle is clamped, a value set beyond the range reads back as MaxVal or
-            // MinVal.
+            // MinVal. With MinVal equal to MaxVal it always returns MinVal.
             return foregroundArc.EndAngle * (MaxVal - MinVal) / 360 + MinVal;
         }
 
@@ -109,7 +147,17 @@
         {
             // With MinVal 0 and MaxVal 200, a value of 50 gives 360 / 200 * 50 = 90 degrees, while
             // 250 gives 450 and is cut to 360 below.
-            double endAngle = (360 / (MaxVal - MinVal) * (val - MinVal)); // calculate the progress end angle
+            double range = MaxVal - MinVal;
+            double endAngle;
+
+            if (range == 0)
+            {
+                // an empty range has no scale to map onto; a value above the single limit fills
+                // the ring and any other value leaves it empty, instead of dividing by zero
+                endAngle = val > MinVal ? 360 : 0;
+            }
+            else
+                endAngle = (360 / range * (val - MinVal)); // calculate the progress end angle
 
             // setting it between 360 and 0; telling the progress not to go overboard
             if (endAngle > 360)
